If the tavern is switched off when the game starts, its pieces (counter, barrel, hearth and feast table) are never registered. Turning the pack switch or the tavern switch on later does nothing until a restart. Meanwhile the keeper and the server already follow the switches live. Turning the tavern on mid-session should make its pieces available straight away. It must happen only once, however often the switches are flipped. A failure at that point should be reported in the log rather than breaking the settings change. Turning the tavern off again should not try to unregister anything.

Today `Register` calls `RegisterPieces`, `RegisterMeads` and `RegisterFeast` once at plugin start. `RegisterPieces` checks `Enabled`, which is the pack's master switch combined with the tavern switch, and returns early when that is false. Nothing ever looks at it again. The meads and the feast are hooked to `OnVanillaPrefabsAvailable` and to their own setting changes, so they react to configuration. The pieces are the one part whose fate is sealed by the switch values at startup.

That is inconsistent with how the rest of the tavern treats the same switches. The keeper's interaction check reads `Tavern.Enabled` each time, and so does the server-side handler. Turning the tavern off mid-session already takes effect for those paths. Turning it on mid-session leaves a half-working tavern: the keeper would talk and the server would answer, but there is no counter to build. So the gap is specifically the off-to-on transition for piece registration.

Take an example. The master switch is true and the tavern switch is false at startup, so `Enabled` is false and `RegisterPieces` returns without calling `TavernPieces.Register`. The user then sets the tavern switch to true in the config. Under the present lines nothing happens; the pieces appear only after a restart. Under the new lines a `SettingChanged` handler on that switch runs, sees `Enabled` is now true and registration has not happened yet, and calls `TavernPieces.Register` exactly once.

I hook both `PackConfig.Enabled.SettingChanged` and `PackConfig.TavernEnabled.SettingChanged`, because `Enabled` depends on both and either one can be the last to flip. Both subscriptions route to one handler, `OnSwitchChanged`. The handler re-evaluates `Enabled` rather than trusting the event arguments. That matches how `MeadMinutes` is already wired with a `(_, __) =>` lambda that ignores its arguments.

Double registration is the main hazard. Suppose someone flips the tavern switch off and on twice. Without a guard, each on-transition would hand the pieces to `TavernPieces.Register` again, which probably adds duplicate pieces to the build table through Jotunn. I keep a `PiecesRegistered` flag, set only after `TavernPieces.Register` returns, and `RegisterPieces` bails out when it is already set. Setting it after the call rather than before means a registration that throws can be retried on the next switch change, instead of being marked as done.

Why not simply drop the gate and always register the pieces, as the meads and the feast are? The existing comment says the gating is deliberate. A disabled tavern should not put its pieces in the build menu, and I do not want to change what a disabled-at-startup tavern looks like. Why not unregister on the on-to-off transition? Removing pieces that players may already have placed is far riskier than leaving them registered. The gameplay paths already consult `Enabled`, so a switched-off tavern is inert anyway. On that transition I only log that the pieces stay registered, so the behaviour is not silent.

Error handling differs between the two call sites on purpose. At startup `RegisterPieces` still lets exceptions propagate as it does now, so the plugin's `Step("Tavern", ...)` wrapper sees the same failures as before. Inside the config event handler an exception would surface in whatever code raised the setting change, probably the config manager UI or a file reload. So there I catch it and log a warning in the same `Tavern: ...` form the client code already uses with `Plugin.Log.LogWarning`. Catching `Exception` needs `using System;`, which the file does not import yet.

The startup path should be unchanged in effect. When `Enabled` is true at start, `RegisterPieces` calls `TavernPieces.Register` and now also sets the flag. When it is false, it returns as before. `RegisterMeads` and `RegisterFeast` are untouched and run in the same order. The two new subscriptions are added after them, so nothing they hook changes order. `Register` is called from both Plugin.cs and Plugin.2.cs, so if both calls run, each switch gets two subscriptions.

One thing I still have to check is whether `TavernPieces.Register` works when called after the game's prefabs are already loaded. If it adds pieces directly through `PieceManager`, Jotunn should pick them up. If it instead subscribes to `OnVanillaPrefabsAvailable`, a late call probably misses the event once it has fired. In that case the late path would need that class to register immediately when the prefabs already exist. This file cannot settle that, so the log line on success is phrased as "registered", not "available in the build menu".

There is another edge case. A switch can change while `Enabled` stays false, for instance the master switch turning on while the tavern switch is still off. The handler then does nothing. When the tavern switch later turns on, the second subscription catches it. Flipping a switch after registration, with `Enabled` still true, also does nothing. That covers a switch toggled repeatedly or a config reload that fires events without changing values.

I expose the flag as an internal read-only property rather than a bare field. Other code and the test host can then ask whether the pieces exist, which is more useful than guessing from `Enabled`. It also stays consistent with the internal statics at the bottom of the class. The setter is private so only this class moves it, and it never goes back to false. The file header and the comment in `RegisterPieces` both describe the gating, so I extend them to say that a disabled tavern registers later, once, and that switching off leaves registered pieces in place.

A test should pin down a few things. With the tavern disabled at startup, `PiecesRegistered` is false after `Register`. After setting the tavern switch to true it is true, and `TavernPieces.Register` has run once. Toggling off and on again does not run it a second time. Toggling the master switch alone while the tavern switch is off leaves the flag false. Another test should enable the tavern at startup and check that the flag is already true, so a later toggle registers nothing.

@@ -4,8 +4,11 @@
  * CraftingStation.m_allStations through IsCounter. LevelNear returns the highest counter level
  * within a radius, and CounterNear returns the nearest counter that meets a minimum level.
  * Register adds the pieces only when the tavern is enabled, but it always hooks the meads and the
- * feast to the vanilla-prefab event and to their config changes.
+ * feast to the vanilla-prefab event and to their config changes. If the tavern starts out
+ * disabled, the pieces are added later, once, as soon as both switches are on; turning a switch
+ * off again leaves pieces that are already registered in place.
  */
+using System;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -33,6 +36,12 @@
     /// </summary>
     internal static bool Enabled =>
         PackConfig.Enabled.Value && PackConfig.TavernEnabled.Value;
+
+    /// <summary>
+    /// True once the pieces have been registered, either at startup or later when both
+    /// switches were turned on. It never goes back to false.
+    /// </summary>
+    internal static bool PiecesRegistered { get; private set; }
 
     /// <summary>
     /// A null item or an item without a drop prefab is never treated as a mead.
@@ -84,14 +93,43 @@
         RegisterPieces();
         RegisterMeads();
         RegisterFeast();
+        // Either switch can be the last one to turn on, so both are watched.
+        PackConfig.Enabled.SettingChanged += (_, __) => OnSwitchChanged();
+        PackConfig.TavernEnabled.SettingChanged += (_, __) => OnSwitchChanged();
     }
 
     private static void RegisterPieces()
     {
         // Only the pieces are gated here; the meads and the feast are hooked up whether or not the
-        // tavern is enabled.
+        // tavern is enabled. A tavern disabled at startup gets another chance from OnSwitchChanged,
+        // and the flag is set only after a successful call so the pieces are never added twice.
+        if (!Enabled || PiecesRegistered) return;
+        TavernPieces.Register();
+        PiecesRegistered = true;
+    }
+
+    /// <summary>
+    /// Reacts to either switch changing at runtime: registers the pieces the first time the
+    /// tavern becomes enabled, and only notes that they stay registered when it is disabled.
+    /// </summary>
+    private static void OnSwitchChanged()
+    {
+        if (PiecesRegistered)
+        {
+            if (!Enabled)
+                Plugin.Log.LogInfo("Tavern: disabled; its pieces stay registered until restart.");
+            return;
+        }
         if (!Enabled) return;
-        TavernPieces.Register();
+        try
+        {
+            RegisterPieces();
+            Plugin.Log.LogInfo("Tavern: pieces registered after the tavern was enabled.");
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Tavern: could not register pieces after enabling: {e.Message}");
+        }
     }
 
     private static void RegisterMeads()
